The operator cannot tell from the progress messages why the 'НЧ Контрольный' check failed. In self test, a smoothed swing above the allowed range is announced as a low amplitude or a missing signal, which is the opposite of what was measured. When the raw amplitude or the frequency is out of range, the messages give the figure but never say that it failed or which limit it missed. Every failed measurement should name the limit it missed, and an excessive swing should be announced as such. Verdicts, limits, result keys and stored values must stay the same.

The script makes five judgements: smoothed swing and raw peak-to-peak in standby, then smoothed swing, raw peak-to-peak and frequency in self test. Each one adds a Passed or Failed entry to ResultCollection and writes a formatted number plus a display name under its key. That part is sound. The weak part is what goes through progress, which is what somebody probably watches while the device is on the bench.

The clearest fault is in the self test branch for the smoothed swing. The condition accepts 1 to 2 inclusive, and everything else falls into one else branch that says the amplitude is low or the signal is absent. A swing of 2.40 fails because it is too high, yet the message sends the reader looking for a weak or missing signal. The amplitude line printed later shows 2.40, so the two messages contradict each other.

The second fault is silence. The raw peak-to-peak and the frequency are judged by conditional expressions that go straight into ResultCollection, with no message tied to the verdict. In standby this can even mislead: the smoothed swing can pass and announce that no signal was found, while the raw reading fails its own limit of 0.5. The overall result is then a failure, and nothing in the progress text accounts for it.

Take standby with a raw reading of 0.62 and a smoothed swing of 0.18. Today the messages say the signal is not detected, then give 0.62 and 0.18, and stop there, while LFCt_n receives a failed entry. With the change the same lines appear, followed by one saying that the amplitude does not fit the upper limit of 0.50 В. The entries and the stored strings are the same as before.

For the self test case, a smoothed swing of 2.40 currently produces the low amplitude text. Afterwards it produces a text saying that a signal with excessive amplitude is found, then a line naming the upper limit of 2.00 В. A swing of 0.40 still produces the existing low amplitude text, now followed by a line naming the lower limit of 1.00 В. A swing of 1.5 produces exactly the message it produces now.

I could fix only the wrong branch and add a few literal strings next to the other checks. That leaves each limit written once in a condition and again in a message, so a later adjustment could change the verdict and leave the text behind. I prefer to give the eight bounds names and let the condition and the message read the same constant. The standby retry also compares with 0.25, so it should use the same name as the verdict that follows it.

The five checks also repeat the same sequence: add the verdict, then write the rounded value and the display name taken from the last collected entry. That relies on the order of statements, and a comment in the standby part has to warn about it. One private method, RecordMeasurement, can choose the result, add it and write the entry from that same result. It returns the verdict, so the call can sit directly in the condition that decides which message to send, and the warning comment is no longer needed.

I keep the comparison at the call rather than moving it into a general range method. The bounds are not uniform: a raw standby reading of exactly 0.5 fails, while 0.25, 1, 2, 1.2, 2.05, 85 and 95 all pass in their own checks. Passing a finished boolean keeps each of those conditions readable in place and makes it easy to see that none of them has moved. A shared method with a flag for the strict case would hide the one exception.

The reporting method, ReportDeviation, is called only after a failure, and that settles its own comparisons. It reports the upper limit when the value is greater than or equal to it. For the inclusive checks equality never gets that far, because it passes. For raw standby an exact 0.5 does get there, and the upper limit is the right thing to name. The wording says the value does not fit the limit, not that it exceeds it, so it is true in both situations.

A value that is not a number needs its own path. I do not know that the frequency calculation can return NaN for a flat trace, but it is possible, and today such a value fails both comparisons and is recorded as Failed. That has to remain so. Since NaN is neither below the minimum nor at or above the maximum, the reporting method falls through to a text saying that the quantity cannot be determined, which is better than naming a limit at random.

Rounding is the reason the message names the side and not just the permitted range. The verdicts use unrounded values while the printed figures have two decimals. A frequency of 84.996 is shown as 85.00 and fails, which looks like a mistake when set beside an accepted range of 85 to 95. Saying that the frequency does not reach the lower limit of 85.00 Гц at least explains which way it missed. I leave the rounding of the stored values alone, because changing it would alter the results.

Both new methods format numbers with the invariant culture, as the existing amplitude and frequency lines do, so a limit appears with the same decimal point as the measurement near it. The existing message texts also stay, including the trailing space in the standby one that announces a detected signal. The only situation that loses its old text is the excessive self test swing, where that text is wrong.

There is a small change in sequence. The entry for the smoothed standby swing is now written before its messages, where it used to follow the amplitude lines. No measurement or wait lies between the two points, so the final content is the same. What must not move is the order of additions to ResultCollection: smoothed then raw in standby, and smoothed, raw, frequency in self test. I keep that order in case anything reads the collection by position.

A test with a substitute oscilloscope should pin down the verdicts at the bounds first: 0.5 raw in standby fails, while 2.05 raw and 95 Гц in self test pass. It should then check the messages: a 2.40 swing never yields the low amplitude text, a 0.62 raw standby reading names 0.50, and a run with all values in range produces no limit line at all. Comparing the stored strings for the same readings before and after would confirm that the report content is untouched.

@@ -53,6 +53,26 @@
         private const string ControlOnAvg = "Control_ON_AVG";
 
         /// <summary>
+        /// Limits of the checks: volts for the swings, hertz for the frequency. A value equal to
+        /// StandbyPeakMax fails. A value equal to any other limit passes.
+        /// </summary>
+        private const double StandbyAveragedMax = 0.25;
+
+        private const double StandbyPeakMax = 0.5;
+
+        private const double SelfTestAveragedMin = 1;
+
+        private const double SelfTestAveragedMax = 2;
+
+        private const double SelfTestPeakMin = 1.2;
+
+        private const double SelfTestPeakMax = 2.05;
+
+        private const double FrequencyMin = 85;
+
+        private const double FrequencyMax = 95;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="CheckingLFControlSignalIlsControl"/>.
         /// </summary>
         /// <param name="service">Сервис ASCD.</param>
@@ -126,7 +146,7 @@
             // There is only one retry. If the smoothed swing is above 0.25, both pkpk and the wave
             // are read again after 3 s and the swing is recomputed. The second reading is kept
             // even if it is still above the limit.
-            if (pkpkAver > 0.25)
+            if (pkpkAver > StandbyAveragedMax)
             {
                 await this.Wait(3, progress);
                 pkpk = await this.Oscilloscope.Driver.GetPkPk(ChannelEnum.Ch1);
@@ -141,36 +161,25 @@
 
             // In standby, a smoothed swing of at most 0.25 passes. 0.25 itself passes, and 0.26
             // fails.
-            if (pkpkAver <= 0.25)
+            if (this.RecordMeasurement(LFCNMResultKey, pkpkAver, pkpkAver <= StandbyAveragedMax))
             {
                 progress.Invoke("'НЧ Контрольный': сигнал не обнаружен");
-                this.ResultCollection.Add(ScriptResult.Passed);
             }
             else
             {
                 progress.Invoke("'НЧ Контрольный': обнаружен сигнал. ");
-                this.ResultCollection.Add(ScriptResult.Failed);
+                ReportDeviation(progress, "амплитуда (усреднение)", pkpkAver, 0, StandbyAveragedMax, "В");
             }
 
             progress.Invoke(string.Format("'НЧ Контрольный': амплитуда {0} В", Math.Round(pkpk, 2).ToString("F2", CultureInfo.InvariantCulture)));
             progress.Invoke(string.Format("'НЧ Контрольный': амплитуда (усреднение) {0} В", Math.Round(pkpkAver, 2).ToString("F2", CultureInfo.InvariantCulture)));
 
-            // This reads ResultCollection.Last(), so the Add just above must come first. Every
-            // two-element entry below follows the same order.
-            this.ScriptResultsKeyValue[LFCNMResultKey] = new[]
-            {
-                Math.Round(pkpkAver, 2).ToString("F2", CultureInfo.InvariantCulture),
-                ScriptResultHalper.GetDisplayName(this.ResultCollection.Last())
-            };
-
             // The raw pkpk is judged on its own limit: below 0.5 passes, and 0.5 fails. This does
             // not depend on the smoothed check.
-            this.ResultCollection.Add(pkpk < 0.5 ? ScriptResult.Passed : ScriptResult.Failed);
-            this.ScriptResultsKeyValue[LFCNResultKey] = new[]
-            {
-                Math.Round(pkpk, 2).ToString("F2", CultureInfo.InvariantCulture),
-                ScriptResultHalper.GetDisplayName(this.ResultCollection.Last())
-            };
+            if (!this.RecordMeasurement(LFCNResultKey, pkpk, pkpk < StandbyPeakMax))
+            {
+                ReportDeviation(progress, "амплитуда", pkpk, 0, StandbyPeakMax, "В");
+            }
 
             // If self test cannot be set, the standby entries already written stay. ResultKey
             // becomes Error.
@@ -194,22 +203,17 @@
             pkpkAver = wave.WaveFormData.Max() - wave.WaveFormData.Min();
             var hz = MathHelper.GetFrequence(wave);
             // Inclusive range: 1.5 passes, while 0.99 or 2.01 fails.
-            if (pkpkAver >= 1 && pkpkAver <= 2)
-            {
-                this.ResultCollection.Add(ScriptResult.Passed);
+            if (this.RecordMeasurement(LFCSMResultKey, pkpkAver, pkpkAver >= SelfTestAveragedMin && pkpkAver <= SelfTestAveragedMax))
+            {
                 progress.Invoke("'НЧ Контрольный': обнаружен сигнал.");
             }
             else
             {
-                this.ResultCollection.Add(ScriptResult.Failed);
-                progress.Invoke("'НЧ Контрольный': низкая амплитуда сигнала или сигнал отсутствует.");
-            }
-
-            this.ScriptResultsKeyValue[LFCSMResultKey] = new[]
-            {
-                Math.Round(pkpkAver, 2).ToString("F2", CultureInfo.InvariantCulture),
-                ScriptResultHalper.GetDisplayName(this.ResultCollection.Last())
-            };
+                progress.Invoke(pkpkAver > SelfTestAveragedMax
+                    ? "'НЧ Контрольный': обнаружен сигнал с завышенной амплитудой."
+                    : "'НЧ Контрольный': низкая амплитуда сигнала или сигнал отсутствует.");
+                ReportDeviation(progress, "амплитуда модулирующего сигнала", pkpkAver, SelfTestAveragedMin, SelfTestAveragedMax, "В");
+            }
 
             progress.Invoke(string.Format("'НЧ Контрольный': амплитуда {0} В", Math.Round(pkpk, 2).ToString("F2", CultureInfo.InvariantCulture)));
 
@@ -218,21 +222,17 @@
 
             // The raw pkpk must lie in 1.2 to 2.05 inclusive. For example, 2.05 passes and 2.06
             // fails.
-            this.ResultCollection.Add(pkpk >= 1.2 && pkpk <= 2.05 ? ScriptResult.Passed : ScriptResult.Failed);
-            this.ScriptResultsKeyValue[LFCSResultKey] = new[]
-            {
-                Math.Round(pkpk, 2).ToString("F2", CultureInfo.InvariantCulture),
-                ScriptResultHalper.GetDisplayName(this.ResultCollection.Last())
-            };
+            if (!this.RecordMeasurement(LFCSResultKey, pkpk, pkpk >= SelfTestPeakMin && pkpk <= SelfTestPeakMax))
+            {
+                ReportDeviation(progress, "амплитуда", pkpk, SelfTestPeakMin, SelfTestPeakMax, "В");
+            }
 
             // The frequency must lie in 85 to 95 inclusive. For example, 90.30 passes and 84.99
             // fails.
-            this.ResultCollection.Add(hz <= 95 && hz >= 85 ? ScriptResult.Passed : ScriptResult.Failed);
-            this.ScriptResultsKeyValue[LFCFMResultKey] = new[]
-            {
-                Math.Round(hz, 2).ToString("F2", CultureInfo.InvariantCulture),
-                ScriptResultHalper.GetDisplayName(this.ResultCollection.Last())
-            };
+            if (!this.RecordMeasurement(LFCFMResultKey, hz, hz <= FrequencyMax && hz >= FrequencyMin))
+            {
+                ReportDeviation(progress, "частота модулирующего сигнала", hz, FrequencyMin, FrequencyMax, "Гц");
+            }
 
             // GetMinResult works over ResultCollection, into which a full run of this body adds
             // five entries. The same call gives the returned value below.
@@ -243,5 +243,41 @@
 
             return this.GetMinResult();
         }
+
+        /// <summary>
+        /// Names the limit that a failed value missed. Call it only after a failed check. A value
+        /// that compares with neither limit, such as NaN, is reported as not determined.
+        /// </summary>
+        private static void ReportDeviation(ProgressCallback progress, string name, double value, double min, double max, string unit)
+        {
+            var text = "не определяется";
+            if (value < min)
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "не достигает нижнего предела {0:F2} {1}", min, unit);
+            }
+            else if (value >= max)
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "не укладывается в верхний предел {0:F2} {1}", max, unit);
+            }
+
+            progress.Invoke(string.Format("'НЧ Контрольный': {0} {1}", name, text));
+        }
+
+        /// <summary>
+        /// Adds the verdict to ResultCollection, writes the value and the verdict's display name
+        /// under the key, and returns the verdict it was given.
+        /// </summary>
+        private bool RecordMeasurement(string key, double value, bool passed)
+        {
+            var result = passed ? ScriptResult.Passed : ScriptResult.Failed;
+            this.ResultCollection.Add(result);
+            this.ScriptResultsKeyValue[key] = new[]
+            {
+                Math.Round(value, 2).ToString("F2", CultureInfo.InvariantCulture),
+                ScriptResultHalper.GetDisplayName(result)
+            };
+
+            return passed;
+        }
     }
 }
